Callers that need split-log records for several split states must call the single-state loader once per state, opening and closing a service each time, and then merge the results themselves. They need one call that returns the records for a set of states.

Today the only way to look up a split-log record by state is LoadSpliteTableLogByState. It takes one SpliteStateEnum value, opens an ISpliteHistoryTableLogService through ServiceFactory, makes a single call and closes the service in finally. It returns one DynamicObject, not an array. A caller that needs the logs for two or three states must write that open/call/close cycle itself, or call the helper repeatedly and open a fresh service per state. It must also skip the states that have no record.

I am adding a loader that takes the states as a params array and returns a DynamicObject[]. Returning an array keeps it in line with LoadSpliteTableLog, the existing multi-record method. I considered building a where-clause and routing it through LoadSpliteTableLog, but that method forwards strWhere unchanged, and the helper has no knowledge of the column names or how the state is stored. Calling LoadSpliteTableLogByState inside one service lifetime relies only on the contract the file already uses. The service is opened once, called for each state, and closed in finally, as the other methods do.

For edge cases, a null or empty state list returns an empty array without opening a service. States that come back null are skipped, so the result can be shorter than the input. A state listed twice is looked up only once, which is tracked with a HashSet, so the result has no repeated entries. Results follow the order of the first occurrence of each state. The header comment says each method makes one call, which no longer holds, so it needs rewording. The new loader also needs System.Collections.Generic. Tests should cover: the empty input case; a mix of states where only some have logs; a repeated state; and that the service is closed when a lookup throws.

As an example, suppose a caller passes two states and only the first has a record. Today the caller writes two LoadSpliteTableLogByState calls, gets one object and one null, and filters them. With the new loader it makes one call and gets an array of length 1. Passing the same state twice gives an array of at most one element. Passing no states gives an empty array. Existing methods keep their signatures and behaviour.

@@ -2,9 +2,11 @@
  * Forwards reads and one state change for split-log records to ISpliteHistoryTableLogService,
  * returning DynamicObject data as the service gives it. InProgressToFail sends a bill object, and
  * LoadSpliteTableLog returns an array for a where-clause string. The two single-object loaders
- * look up by a period string or by a SpliteStateEnum value. Each method opens a service through
- * ServiceFactory, makes one call and closes it in finally.
+ * look up by a period string or by a SpliteStateEnum value, and a multi-state loader gathers the
+ * logs for several states into an array. Each method opens a service through ServiceFactory,
+ * makes its calls and closes it in finally.
  */
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Orm;
@@ -89,5 +91,41 @@
                 Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 根据多个拆分状态加载总账明细分表日志
+        /// </summary>
+        public static DynamicObject[] LoadSpliteTableLogByStates(Context ctx, params SpliteStateEnum[] spliteStates)
+        {
+            List<DynamicObject> logs = new List<DynamicObject>();
+            if (spliteStates == null || spliteStates.Length == 0)
+            {
+                return logs.ToArray();
+            }
+            Kingdee.K3.FIN.Contracts.ISpliteHistoryTableLogService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ISpliteHistoryTableLogService>(ctx);
+            try
+            {
+                // One lookup per distinct state on a single service; states without a log are
+                // skipped, so the result may be shorter than spliteStates.
+                HashSet<SpliteStateEnum> seen = new HashSet<SpliteStateEnum>();
+                foreach (SpliteStateEnum spliteState in spliteStates)
+                {
+                    if (!seen.Add(spliteState))
+                    {
+                        continue;
+                    }
+                    DynamicObject log = service.LoadSpliteTableLogByState(ctx, spliteState);
+                    if (log != null)
+                    {
+                        logs.Add(log);
+                    }
+                }
+            }
+            finally
+            {
+                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+            }
+            return logs.ToArray();
+        }
     }
 }
